The setup test suite mostly exercises the happy path of each helper, so the refusals those helpers promise are never pinned down. Nothing checks that a deleted CLAUDE.md is written again, or that migrating with nothing to migrate is harmless. A failing engine should give no version, and a stale or over-long ready marker should not count as ready. A Git folder without bash should find nothing, and PATH with empty entries should still work. Only one text sample feeds the pseudo-console stripper. Broaden the suite so these negative and boundary cases are fixed.

Each test in this class follows one line through a helper and checks few of its refusals. The workspace test overwrites CLAUDE.md and shows that Prepare keeps the user's text. It never shows what happens when the file is gone. The engine test starts with an empty data folder, drops a legacy script and migrates it. It never calls MigrateLegacy while nothing exists. The Git test shows one hit through PATH, one miss and one hit through the variable. The Python test writes the one correct marker. The pseudo-console test is a single Fact that feeds Strip one long sample and then checks the constructor throws. The suite breaks when a happy path breaks, but a helper can get looser or stricter on the other side without any test noticing.

I want to keep using only what the file already calls. That means Workspace.Prepare, ClaudeCliInstaller.MigrateLegacy, IsInstalled and GetInstalledVersionAsync, GitInstaller.FindBash, PythonRuntime with its ScriptsDir, VenvDir, Version, Packages and IsReady, and ConPty.Strip. Everything new stays inside InOwnDataDir where it touches AppPaths. The PATH and CLAUDE_CODE_GIT_BASH_PATH changes stay inside the existing try with its finally, so the shared process environment still comes back.

For the workspace I add two checks to the existing test. First, a file the user left in the work folder survives another Prepare. Second, after CLAUDE.md is deleted, Prepare reports the same Ok result with AppPaths.WorkDir as its message and writes a file that starts with "# jalnoRo çalışma alanı" again. Together with the overwrite case this covers the rule that Prepare writes CLAUDE.md only when it is missing and never replaces what the user wrote.

The engine test gets a no-op migration right after the null version probe. The data folder is empty there. MigrateLegacy must not create anything under either name, so the legacy file still does not exist and IsInstalled stays false. I also add a separate test for an engine that does not answer. The only way the file reaches the engine is through the legacy name plus migration, so I write a script whose whole body is "exit 1" at AppPaths.LegacyCliExe and migrate it. IsInstalled then becomes true, and GetInstalledVersionAsync should give null. Today the only engine answers "2.1.3 (Claude Code) …" and gives "2.1.3". The new script prints nothing and fails, and the expectation is null, the same result the empty folder already gives. That empty-folder case is described as a probe that "yields null instead of throwing", so null is the consistent answer for a broken engine as well.

This has to be its own test, in its own data folder. The existing engine test ends with 2.1.3 installed. Its last step shows that a reappearing legacy file is removed without replacing the installed engine, so I cannot swap engines inside that test.

For Git Bash the existing PATH uses ';' with a trailing slash on the Git cmd entry. I add a PATH of ";;/yok;;" followed by the cmd folder with no trailing slash. Empty entries have to be harmless, and the entry without the slash must find the same bash under the sibling bin folder. Then, after the existing "/yok" miss, I delete bin/bash.exe, point PATH at the cmd folder alone and expect null. git.exe by itself is not a Git Bash. I recreate the empty bash.exe and set PATH back to "/yok" before the variable case. Without that reset, the comment "The variable alone finds bash even when PATH holds nothing useful" would be false, because PATH would still hold the Git folder.

One edge case in this test is the empty PATH entries. An empty entry joined with a relative walk to a bin folder would resolve against the current directory. A bash.exe is unlikely to exist there, and the finally still restores PATH either way. So the expectation is that lookup passes over empty entries rather than matching on them.

For Python the marker currently has to read the version, a '|', and the package names joined by commas. I write two wrong markers before the right one. The first has "0.0|" plus the real package list. The second has the right version and the real list followed by ",fazla". Each must leave IsReady false. The second case catches a check that only tests whether each expected package appears somewhere in the marker, rather than comparing the whole text. I hoist the marker path into a local so the three writes share it. The folder already exists, because the existing write of the correct marker into VenvDir runs after only ScriptsDir was created. The final write is the same text as before, so IsReady still turns true and EnsureAsync still must not call its throwing callback.

I considered also checking that a second ApplyTo call does not prepend the scripts folder to PATH twice. The test already calls ApplyTo twice, but the first call happens before any runtime exists. I cannot say from these lines whether a repeat call is guarded, so I leave it out rather than pin a behaviour nobody has promised.

The pseudo-console stripper is the part where one sample hides the most. I turn it into a Theory with InlineData rows and keep the original sample as the first row with its expectation "red  ok\r\n>", including the two spaces where the title sat. The new rows cover plain Turkish text with CR LF, which must come back unchanged, and an empty string, which gives an empty string. They also cover "\e[1;32mok\e[0m", where a colour code with several parameters must go as a whole and leave "ok". A title ended by ESC \ on its own gives "\e]0;başlık\e\\son" → "son". Clear-screen and cursor-home codes ahead of text give "\e[2J\e[Hx" → "x". The file already uses the \e escape in string constants, and InlineData takes constant strings, so the rows compile in the same style.

The DllNotFoundException check has nothing to do with the data rows, so it moves into its own Fact with the same comment and the same arguments: "cmd /c echo hi", TestEnv.DataDir and null. Splitting it also means a failing Strip row does not hide whether the constructor still throws off Windows, and the reverse holds too. Both new method names keep the "Pseudo_console" prefix, so they still group together in runners.

The class comment at the top lists what the suite exercises and how. I add one sentence saying that each helper is also driven through the inputs it must refuse: an engine that fails, a stale ready marker, a Git folder without bash, and plain or empty text for the stripper. That keeps the header true once these cases exist.

No existing assertion is dropped or loosened. Every old check either stays where it is or moves unchanged into the Theory's first row or the new Fact. The run-wide data folder and the environment variables are restored exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Exercises setup checks, workspace preparation, the engine's version probe and legacy-name
  * migration, Git Bash lookup, the Python runtime environment and the pseudo console on a
- * non-Windows host. Each async test runs inside InOwnDataDir, so folders derived from AppPaths
+ * non-Windows host. Besides the happy paths, each helper is also driven through the inputs it must
+ * refuse: an engine that fails, a stale ready marker, a Git folder without bash and plain or empty
+ * text for the stripper. Each async test runs inside InOwnDataDir, so folders derived from AppPaths
  * start empty and the run-wide folder comes back afterwards. Executables are shell scripts written
  * by Script, so the suite relies on /bin/sh and Unix file modes. Tests that change PATH or
  * CLAUDE_CODE_GIT_BASH_PATH restore them in finally blocks because the process environment is
@@ -58,6 +60,15 @@
         File.WriteAllText(claudeMd, "kendi notum");
         Workspace.Prepare();
         Assert.Equal("kendi notum", File.ReadAllText(claudeMd));
+        // Other files the user keeps in the work folder survive another Prepare untouched.
+        var note = Path.Combine(AppPaths.WorkDir, "notlar.txt");
+        File.WriteAllText(note, "benim");
+        Workspace.Prepare();
+        Assert.Equal("benim", File.ReadAllText(note));
+        // Once the user deletes CLAUDE.md, the next Prepare writes the default text again.
+        File.Delete(claudeMd);
+        Assert.Equal(new CheckResult(CheckState.Ok, AppPaths.WorkDir), Workspace.Prepare());
+        Assert.StartsWith("# jalnoRo çalışma alanı", File.ReadAllText(claudeMd));
         Assert.Equal(AppPaths.WorkDir, SettingsStore.Load().WorkDir);
         Assert.Null(WebView2Installer.GetInstalledVersion());   // registry: Windows only
         return Task.CompletedTask;
@@ -70,6 +81,10 @@
         // throwing.
         Assert.False(ClaudeCliInstaller.IsInstalled);
         Assert.Null(await ClaudeCliInstaller.GetInstalledVersionAsync());
+        // Migrating with nothing to migrate is a no-op: no file appears under either name.
+        ClaudeCliInstaller.MigrateLegacy();
+        Assert.False(File.Exists(AppPaths.LegacyCliExe));
+        Assert.False(ClaudeCliInstaller.IsInstalled);
         // The engine here is a script that answers --version like the CLI.
         Script(AppPaths.LegacyCliExe, "echo \"2.1.3 (Claude Code) $CLAUDE_CODE_DISABLE_NONESSENTIAL_TRAFFIC\"");
         // After migration the legacy file is gone and IsInstalled is true, so the engine now sits
@@ -84,6 +99,17 @@
         ClaudeCliInstaller.MigrateLegacy();
         Assert.False(File.Exists(AppPaths.LegacyCliExe));
         Assert.Equal("2.1.3", await ClaudeCliInstaller.GetInstalledVersionAsync());
+    });
+
+    [Fact]
+    public Task Engine_that_fails_yields_no_version() => InOwnDataDir(async () =>
+    {
+        // An engine that exits with an error and prints nothing is installed but has no version
+        // to report, so the probe yields null as it does when no engine exists.
+        Script(AppPaths.LegacyCliExe, "exit 1");
+        ClaudeCliInstaller.MigrateLegacy();
+        Assert.True(ClaudeCliInstaller.IsInstalled);
+        Assert.Null(await ClaudeCliInstaller.GetInstalledVersionAsync());
     });
 
     [Fact]
@@ -104,8 +130,17 @@
             // entry ends in a slash, yet bash under the sibling bin folder is still found.
             Environment.SetEnvironmentVariable("PATH", "/yok;" + Path.Combine(git, "cmd") + "/");
             Assert.Equal(bash, GitInstaller.FindBash());
+            // Empty entries are skipped and an entry without the trailing slash works the same.
+            Environment.SetEnvironmentVariable("PATH", ";;/yok;;" + Path.Combine(git, "cmd"));
+            Assert.Equal(bash, GitInstaller.FindBash());
             Environment.SetEnvironmentVariable("PATH", "/yok");
             Assert.Null(GitInstaller.FindBash());
+            // git.exe alone is not enough: without bin/bash.exe beside it nothing is found.
+            File.Delete(bash);
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(git, "cmd"));
+            Assert.Null(GitInstaller.FindBash());
+            File.WriteAllText(bash, "");
+            Environment.SetEnvironmentVariable("PATH", "/yok");
             // The variable alone finds bash even when PATH holds nothing useful.
             Environment.SetEnvironmentVariable("CLAUDE_CODE_GIT_BASH_PATH", bash);
             Assert.Equal(bash, GitInstaller.FindBash());
@@ -134,19 +169,41 @@
         Assert.False(PythonRuntime.IsReady);
         // The marker's expected content is the version, a '|', then the package names joined by
         // commas; only then is the runtime ready.
-        File.WriteAllText(Path.Combine(PythonRuntime.VenvDir, ".jalnoro-ready"), PythonRuntime.Version + "|" + string.Join(",", PythonRuntime.Packages));
+        // A marker from another version, or one listing packages that were not asked for, leaves
+        // the runtime not ready.
+        var marker = Path.Combine(PythonRuntime.VenvDir, ".jalnoro-ready");
+        File.WriteAllText(marker, "0.0|" + string.Join(",", PythonRuntime.Packages));
+        Assert.False(PythonRuntime.IsReady);
+        File.WriteAllText(marker, PythonRuntime.Version + "|" + string.Join(",", PythonRuntime.Packages) + ",fazla");
+        Assert.False(PythonRuntime.IsReady);
+        File.WriteAllText(marker, PythonRuntime.Version + "|" + string.Join(",", PythonRuntime.Packages));
         Assert.True(PythonRuntime.IsReady);
         // When ready, EnsureAsync must not call its install callback, which throws to fail the
         // test if it does.
         await PythonRuntime.EnsureAsync(_ => throw new InvalidOperationException("kurulmamalı"), CancellationToken.None);
     });
 
-    [Fact]
-    public void Pseudo_console_text_is_stripped_and_the_console_needs_windows()
-    {
-        // Colour codes, OSC titles and links ended by BEL or ESC \ and the cursor-hide code are
-        // dropped; the text, CR LF and '>' stay, leaving two spaces where the title sat.
-        Assert.Equal("red  ok\r\n>", ConPty.Strip("\e[31mred\e[0m \e]0;başlık\a ok\e[?25l\r\n\e]8;;x\e\\>"));
+    [Theory]
+    // Colour codes, OSC titles and links ended by BEL or ESC \ and the cursor-hide code are
+    // dropped; the text, CR LF and '>' stay, leaving two spaces where the title sat.
+    [InlineData("\e[31mred\e[0m \e]0;başlık\a ok\e[?25l\r\n\e]8;;x\e\\>", "red  ok\r\n>")]
+    // Text without escapes, including an empty string, comes back unchanged.
+    [InlineData("düz metin\r\n", "düz metin\r\n")]
+    [InlineData("", "")]
+    // Colour codes with several parameters go as a whole, not just their first part.
+    [InlineData("\e[1;32mok\e[0m", "ok")]
+    // A title ended by ESC \ on its own leaves nothing of its text behind.
+    [InlineData("\e]0;başlık\e\\son", "son")]
+    // Clear-screen and cursor-home codes ahead of the text are dropped too.
+    [InlineData("\e[2J\e[Hx", "x")]
+    public void Pseudo_console_text_is_stripped(string raw, string expected)
+    {
+        Assert.Equal(expected, ConPty.Strip(raw));
+    }
+
+    [Fact]
+    public void Pseudo_console_needs_windows()
+    {
         // Off Windows the native console library cannot load, so the constructor throws
         // DllNotFoundException.
         Assert.Throws<DllNotFoundException>(() => new ConPty("cmd /c echo hi", TestEnv.DataDir, null));
